In the level builder, the routine that proposes new blocks around a probed cell has two copies of the same span enumeration: one for vertical blocks and one for horizontal blocks. They differ only in which axis they run along. Any change to the placement rules, such as the allowed lengths, the bound check or the cover condition, has to be made in both places and kept in step by hand. The routine should enumerate spans once for both orientations. The candidates it produces, and their order, must stay exactly as they are today.

BuildNewBlock takes a probed cell (x, y) and an orientation and yields every new block of length 2 or 3 that can sit there. It starts by rejecting horizontal candidates on row 2, the main block's row. It then builds a length-2 probe block and asks GetMobile for the free range around the cell. For a vertical probe it calls GetMobile with UP and DOWN, reading the bounds into left and right and overwriting x through the first out parameter. For a horizontal probe it calls LEFT and RIGHT, reading the bounds into left and right and throwing the other value into other. Each branch then has its own nested loop over start positions and lengths.

The two loops are the same algorithm. Each starts at leftUp = left and runs while leftUp <= rightDown. For each start it tries i = 2 and i = 3, breaks when leftUp + i > rightDown + 2, and skips spans that do not cover the probed coordinate. It builds a Block with Weight i, drops it if TryHit is true, calls TryMove(block2, x, y, false, block2.Mobile), and yields it when Mobile is non-empty. The only differences are which coordinate the cover test uses (y for vertical, x for horizontal) and which of X and Y receives leftUp. Even the horizontal copy's comment says it "uses the same span enumeration as the vertical case". That comment admits the duplication but does nothing to keep the two copies aligned.

This routine defines what counts as a legal placement for the whole generator, and it is the part most likely to be tuned next: allowing length-4 blocks, changing how the bound relates to the probe length, tightening the cover rule. With two copies, such a change can easily land in only one branch. That would make vertical and horizontal blocks follow different rules, and nothing would flag it, because both branches would still compile and still yield something.

My plan is to keep the orientation-specific parts where they are and move everything after them into one loop. The GetMobile calls really do differ by orientation: different directions, and different out slots carry the bound. They stay inside the if/else exactly as written, including the vertical branch overwriting x and the horizontal branch discarding into other. After the if/else, a single loop runs over the span.

The loop needs one value that depends on orientation: the coordinate every candidate must cover. I compute it once as cover = isVerticle ? y : x and use it in the condition leftUp <= cover && leftUp + i > cover. For a vertical block that is exactly the old leftUp <= y && leftUp + i > y. For a horizontal block it is the old leftUp <= x && leftUp + i > x. The candidate's position becomes X = isVerticle ? x : leftUp and Y = isVerticle ? leftUp : y. In the vertical case this gives X = x (the overwritten value) and Y = leftUp, as before. In the horizontal case it gives X = leftUp and Y = y, as before.

One detail needs care. In the vertical branch, x is no longer the caller's argument once GetMobile has run; it is whatever the DOWN call wrote into its first out parameter. The old vertical loop used that overwritten x both for the candidate's column and for the TryMove call. Because the unified loop sits after the if/else and reads the same x variable, it sees the same overwritten value, and nothing about that behaviour changes. I compute cover after the GetMobile calls too. For vertical blocks it reads y, which GetMobile never touches, so its timing does not matter there.

The bound check leftUp + i > rightDown + 2 is copied exactly. I am not changing it, even though it is the kind of rule this cleanup is meant to make easier to change later. The TryHit and TryMove calls keep the same arguments, and TryMove still receives the probed (x, y), not the candidate's start. I also keep the leftUp and rightDown locals and their declaration line, so the variable set of the method stays as it is. The only local I introduce is cover.

Order matters as well. Build puts the yielded blocks into news and passes them to Utility.RandomItem, so a different order would mean a different pick for the same random state. The unified loop visits leftUp in the same ascending order and i from 2 to 3, exactly as both old loops did. Each orientation therefore yields the same sequence as before.

Here is a vertical example: free range left = 1, right = 3, probed row y = 2. At leftUp = 1, i = 2 passes the bound test (3 > 5 is false) and the cover test (1 <= 2 and 3 > 2), giving rows 1–2. i = 3 gives rows 1–3. At leftUp = 2, both lengths pass (4 > 5 and 5 > 5 are false), giving rows 2–3 and 2–4. At leftUp = 3, the cover test fails for i = 2 because 3 <= 2 is false, and i = 3 breaks because 6 > 5. That is the same four spans the existing comment lists, in the same order, from both the old and the new code. In the new code, cover is 2 and each block has X equal to the overwritten x.

A horizontal example: left = 0, right = 2, probed column x = 0, row y = 1 (not row 2, so no early exit). At leftUp = 0, both lengths pass and cover 0, giving X = 0 with Weight 2, then X = 0 with Weight 3, both at Y = 1. At leftUp = 1, the cover test fails for both lengths because 1 <= 0 is false. At leftUp = 2, i = 2 fails the cover test and i = 3 breaks because 5 > 4. The old horizontal loop produces the same two candidates, and the new loop with cover = 0 produces them in the same order.

I considered a separate helper method that takes the bounds and orientation and yields candidates, with BuildNewBlock forwarding to it. That adds a second iterator with a long parameter list, and it would have to be handed the post-GetMobile x, which is easy to get wrong by passing the original argument instead. Keeping the loop inline after the if/else makes it obvious that the loop sees the overwritten x. It also keeps the method a single iterator with a single yield site.

The comments need attention too. The Chinese range comments that sat on each leftUp = left line become one comment before the shared loop, saying the range is along y for vertical blocks and along x for horizontal ones. The English example comment moves into the shared loop and is reworded in terms of the probed cell rather than row y. The note that only candidates with a non-empty Mobile list are yielded stays, once. I also add a short comment by cover that records why x is safe to use after GetMobile in the vertical case. The horizontal copy's remark about reusing the vertical enumeration disappears, because there is no second copy any more. The comment by the UP/DOWN calls about overwriting x stays true and stays as it is.

Callers are unaffected. Build is still called with no arguments, both from the game start screen and from the level rules test, and BuildNewBlock's signature does not change. To pin this down, a test should generate several levels and check the invariants this routine protects. Every non-main horizontal block should lie off row 2. Every block should have Weight 2 or 3. No two blocks should overlap. A direct test of the enumeration for a fixed small level would also be useful. For the vertical range 1..3 at row 2, it should see exactly the spans 1–2, 1–3, 2–3 and 2–4, before and after the rewrite, in that order.

@@ -182,82 +182,52 @@
             // The UP and DOWN bounds give the range of rows a vertical block can occupy; both
             // calls also overwrite x through its out parameter.
             build.GetMobile(EMove.DOWN, block, out x, out right);
-
-            leftUp = left;//这是纵块方块可以放置的范围(y轴)
-            rightDown = right;
-            for (; leftUp <= rightDown; leftUp++)
-            {
-                for (int i = 2; i < 4; i++)
-                {
-                    // Start positions run over the free range with lengths 2 and 3, and each
-                    // candidate must cover row y. For example, with range 1..3 and y = 2, the kept
-                    // spans are 1-2, 1-3, 2-3 and 2-4.
-                    if (leftUp + i > rightDown + 2)
-                        break;
-                    if (!(leftUp <= y && leftUp + i > y))
-                        continue;
-
-                    Block block2 = new Block()
-                    {
-                        Weight = i,
-                        IsVerticle = isVerticle,
-                        X = x,
-                        Y = leftUp,
-                        Mobile = new List<int>()
-                    };
-
-                    // Candidates for which TryHit is true are dropped.
-                    if (build.TryHit(block2))
-                        continue;
-
-                    build.TryMove(block2, x, y, false, block2.Mobile);
-
-                    // A candidate is yielded only when TryMove leaves at least one entry in its
-                    // Mobile list.
-                    if (block2.Mobile.Count > 0)
-                        yield return block2;
-                }
-            }
         }
         else
         {
             //横块也是
             build.GetMobile(EMove.LEFT, block, out left, out other);
             build.GetMobile(EMove.RIGHT, block, out right, out other);
-
-            leftUp = left;//这是横块可以放置的范围(x轴)
-            rightDown = right;
-            // This uses the same span enumeration as the vertical case, but along columns, and
-            // each candidate must cover column x.
-            for (; leftUp <= rightDown; leftUp++)
-            {
-                for (int i = 2; i < 4; i++)
-                {
-                    if (leftUp + i > rightDown + 2)
-                        break;
-
-                    if (!(leftUp <= x && leftUp + i > x))
-                        continue;
-
-                    Block block2 = new Block()
-                    {
-                        Weight = i,
-                        IsVerticle = isVerticle,
-                        X = leftUp,
-                        Y = y,
-                        Mobile = new List<int>()
-                    };
-
-                    if (build.TryHit(block2))
-                        continue;
-
-                    build.TryMove(block2, x, y, false, block2.Mobile);
-
-                    // As in the vertical case, only candidates with a non-empty Mobile list are
-                    // yielded.
-                    if (block2.Mobile.Count > 0)
-                        yield return block2;
-                }
+        }
+
+        //这是新方块可以放置的范围：纵块为y轴，横块为x轴
+        leftUp = left;
+        rightDown = right;
+        // The cell every candidate must cover along that axis: row y for a vertical block,
+        // column x for a horizontal one. For a vertical block x has already been overwritten by
+        // GetMobile, and that value is the column the candidate and TryMove use.
+        int cover = isVerticle ? y : x;
+        for (; leftUp <= rightDown; leftUp++)
+        {
+            for (int i = 2; i < 4; i++)
+            {
+                // Start positions run over the free range with lengths 2 and 3, and each
+                // candidate must cover the probed cell. For example, with range 1..3 and the
+                // probed cell at 2, the kept spans are 1-2, 1-3, 2-3 and 2-4.
+                if (leftUp + i > rightDown + 2)
+                    break;
+                if (!(leftUp <= cover && leftUp + i > cover))
+                    continue;
+
+                Block block2 = new Block()
+                {
+                    Weight = i,
+                    IsVerticle = isVerticle,
+                    X = isVerticle ? x : leftUp,
+                    Y = isVerticle ? leftUp : y,
+                    Mobile = new List<int>()
+                };
+
+                // Candidates for which TryHit is true are dropped.
+                if (build.TryHit(block2))
+                    continue;
+
+                build.TryMove(block2, x, y, false, block2.Mobile);
+
+                // A candidate is yielded only when TryMove leaves at least one entry in its
+                // Mobile list.
+                if (block2.Mobile.Count > 0)
+                    yield return block2;
             }
         }
     }
